SyncDict can only change entries one at a time or wipe them all. A caller who wants to process and drop everything walks the values and then clears, and an entry added in between is thrown away unseen. Dropping or replacing every entry that meets a condition takes a separate call per key, so other threads see the work half done. I want to empty the dictionary and get back exactly what it held, and to remove or replace all entries matching a condition, each as one step for other threads. Existing members must behave as they do now.

The class promises atomicity per key. The header comment says that the conditional operations test under the read lock and test again under the write lock before changing anything, and that is enough when a decision concerns one entry. Nothing comparable exists for a decision about many entries. Clear takes the write lock and empties the dictionary, but it returns nothing, so whoever calls it cannot know what was thrown away.

That gap matters for a pattern the program already uses. QuateRix/Con.cs runs a foreach over units.Values and also calls units.Clear(). If those two steps form one teardown, which is probably the intent, they are two separate lock periods. The enumeration gives up its read lock when it finishes, and Clear takes the write lock afterwards. A unit registered between the two is never visited by the loop and is still dropped.

With values: suppose the dictionary holds keys 5 and 6. The loop visits both, the read lock is released, another thread stores key 7, and Clear then removes all three. Key 7 is gone and nobody has handled it. With a single operation that copies and clears under one write lock, the writer of key 7 either gets in first, and 7 is in the returned array, or gets in afterwards, and 7 is still in the dictionary. There is no third outcome.

The conditional case has the same shape. Take 1 → "a", 2 → "b", 3 → "a", and a wish to drop every "a". Today this means finding the keys and then calling the checked Remove for 1 and again for 3. Between those calls a reader can find 1 missing and 3 still present. Removing inside a foreach is no way out, because the enumerator holds the read lock until it finishes or is disposed and writers wait for open enumerations. A loop that tries to write is therefore asking for a lock that its own enumeration blocks.

So I add TakeAll, which returns the removed pairs, TakeWhere, which does the same for matching entries, RemoveWhere, which returns only the number removed, and ExchangeWhere, which replaces the values of matching entries. In the example, TakeWhere for value "a" returns the pairs for 1 and 3 and leaves only 2, while RemoveWhere returns 2. A reader sees either all three entries or just the last one standing.

For the locking I keep the file's own pattern: a probe under the read lock looks for any match, and only if there is one does the operation take the write lock and scan again from the start. The second scan has to be complete. Between the two locks another thread may add a match, change one or remove one, so a key list carried over from the probe would be stale. If the matches vanish in that window, the second scan finds nothing, and the caller gets an empty array or zero.

The obvious alternative is the upgradeable lock: hold it while running the condition, and go up to the write lock only to apply the result. The condition would then run once per entry and readers would be blocked for less time. What puts me off is nesting. Solvario/TYPE.Reflection.cs already wraps calls in a Lock() guard, and a bulk operation called inside such a guard would enter the upgradeable lock a second time. Whether the lock type tolerates that would have to be checked. Using only read and write entries asks nothing of the lock that the single-key operations do not already ask.

The price is that the condition can run twice for an entry and that the second run happens while everyone else is locked out. The condition should therefore be short, should have no side effects and must not call back into the dictionary. I put that in the comments, because the signature cannot express it. I accept this cost since the probe keeps the common case, where nothing matches, entirely off the write lock.

Applying the result while still scanning would be shorter, but changing a Dictionary during its own enumeration is not permitted on every runtime. Collecting first also has a better property: the condition has been run on every entry before the first one is removed. If it throws halfway, the using block releases the lock and the dictionary is untouched. ExchangeWhere goes one step further and computes every new value before storing any, so a throwing update function leaves all the old values in place.

ExchangeWhere counts the entries that matched and were stored, even when the new value equals the old one. Comparing the two would add a rule that nobody has asked for. A missing key needs no special treatment, because only entries that exist can match, which agrees with Exchange inserting nothing on a miss. A null condition or update function throws through ThrowNull before any lock is taken, so the failure does not depend on whether the dictionary has entries.

TakeAll always takes the write lock, just as Clear does. A probe would save little there, since the usual caller expects content. On an empty dictionary it returns an empty array. It returns an array of pairs rather than only the values, so that a caller can still tell which key each item had; one who needs only the values reads them from the pairs.

Keys is a mutable view whose Remove drops the whole entry, so a RemoveWhere that takes a condition on the key alone fits there and simply forwards to the dictionary. It checks its own argument, because otherwise a null would be captured in the lambda and surface only when the first entry is tested. Values refuses changes by design, so I leave that view alone. The comment above GetEnumerator gains a pointer to the bulk operations, because a foreach is where someone would first try to remove entries.

All the names are new, so I am not adding overloads to Remove, Exchange or TryAdd, and calls such as the existing TryAddNew and TryGetValue ones resolve as before. WeakDict derives from SyncDict with WeakRef keys and will inherit the new members in terms of those references. That compiles and is consistent with the base class, but a condition there has to look through the reference itself. Whether WeakDict deserves its own versions is a separate question.

Tests should pin down the results first: the three-entry example for TakeWhere, RemoveWhere and ExchangeWhere, an empty dictionary, and a condition that matches nothing. Next come the failure cases, with a condition and an update function that throw on a later entry, checking that the contents are unchanged and that another thread can still write afterwards. Finally, a concurrent test can have one thread add distinct keys while another calls TakeAll repeatedly, and check that the taken pairs plus the remainder hold every key exactly once.

@@ -2,7 +2,9 @@
  * Keeps a Dictionary behind a reader-writer lock: lookups and copies take the read lock, and
  * changes take the write lock. The conditional operations (TryAdd, TryAddNew, Remove with a check,
  * Exchange) first test under the read lock, then test again under the write lock before changing
- * anything. The object-typed interface members check key and value types with the Verify helpers
+ * anything. TakeWhere, RemoveWhere and ExchangeWhere do the same for every entry that meets a
+ * condition, and TakeAll empties the dictionary; each makes all its changes under one write lock.
+ * The object-typed interface members check key and value types with the Verify helpers
  * before calling the typed members. Keys and Values are views created once and shared. Enumerators
  * hold the read lock from their first MoveNext until they finish or are disposed, so writers wait
  * for open enumerations.
@@ -185,6 +187,32 @@
 	/// </summary>
 	bool IDictionary.Contains( object key )
 		 => IsCompatibleKey( key ) && Contains( (K) key );
+
+	/// <summary>
+	/// Read-locked probe of the bulk operations. It stops at the first match, and a false result
+	/// spares them the write lock.
+	/// </summary>
+	private bool HasMatch( Func<K, V, bool> match )
+	{
+		using ( var _ = sync.Read() )
+			foreach ( var e in impl )
+				if ( match( e.Key, e.Value ) )
+					return true;
+		return false;
+	}
+
+	/// <summary>
+	/// Collects the matching entries. Takes no lock, the caller must already hold it. The result is
+	/// a separate list, so the caller can change impl while walking it.
+	/// </summary>
+	private List<KeyValuePair<K, V>> FindMatches( Func<K, V, bool> match )
+	{
+		var found = new List<KeyValuePair<K, V>>();
+		foreach ( var e in impl )
+			if ( match( e.Key, e.Value ) )
+				found.Add( e );
+		return found;
+	}
 	#endregion
 
 
@@ -193,6 +221,20 @@
 	{
 		using ( var _ = sync.Write() )
 			impl.Clear();
+	}
+
+	/// <summary>
+	/// Empties the dictionary and returns what it held. Copy and clear share one write lock, so an
+	/// entry added by another thread is either in the result or still in the dictionary.
+	/// </summary>
+	public KeyValuePair<K, V>[] TakeAll()
+	{
+		using ( var _ = sync.Write() ) {
+			var array = new KeyValuePair<K, V>[ impl.Count ];
+			((ICollection<KeyValuePair<K, V>>) impl).CopyTo( array, 0 );
+			impl.Clear();
+			return array;
+		}
 	}
 
 	public bool Remove( K key )
@@ -266,6 +308,32 @@
 		oldValue = v;
 		return b;
 	}
+
+	/// <summary>
+	/// Removes every entry that meets the condition and returns the removed entries. Other threads
+	/// see either all of them or none. The condition may run twice for an entry, the second time
+	/// under the write lock, so it should be short and must not use this dictionary. If it throws,
+	/// nothing is removed.
+	/// </summary>
+	public KeyValuePair<K, V>[] TakeWhere( Func<K, V, bool> match )
+	{
+		if ( match == null ) ThrowNull( nameof( match ) );
+		if ( HasMatch( match ) )
+			using ( var _ = sync.Write() ) {
+				// entries could change before we got the lock, so search again
+				var found = FindMatches( match );
+				foreach ( var e in found )
+					impl.Remove( e.Key );
+				return found.ToArray();
+			}
+		return new KeyValuePair<K, V>[ 0 ];
+	}
+
+	/// <summary>
+	/// Same as TakeWhere, but returns only the number of removed entries.
+	/// </summary>
+	public int RemoveWhere( Func<K, V, bool> match )
+		 => TakeWhere( match ).Length;
 	#endregion
 
 
@@ -292,6 +360,30 @@
 		VerifyValue( oldValue );
 		return Exchange( (K) key, (V) newValue, (V) oldValue );
 	}
+
+	/// <summary>
+	/// Replaces the value of every entry that meets the condition with the result of update, and
+	/// returns the number of entries stored. The rules of TakeWhere apply to both functions. All
+	/// new values are computed before the first is stored, so if either function throws, nothing
+	/// changes.
+	/// </summary>
+	public int ExchangeWhere( Func<K, V, bool> match, Func<K, V, V> update )
+	{
+		if ( match == null ) ThrowNull( nameof( match ) );
+		if ( update == null ) ThrowNull( nameof( update ) );
+		if ( HasMatch( match ) )
+			using ( var _ = sync.Write() ) {
+				// entries could change before we got the lock, so search again
+				var found = FindMatches( match );
+				var fresh = new V[ found.Count ];
+				for ( int i = 0; i < fresh.Length; i++ )
+					fresh[ i ] = update( found[ i ].Key, found[ i ].Value );
+				for ( int i = 0; i < fresh.Length; i++ )
+					impl[ found[ i ].Key ] = fresh[ i ];
+				return fresh.Length;
+			}
+		return 0;
+	}
 	#endregion
 
 
@@ -376,6 +468,8 @@
 	/// <summary>
 	/// The default enumerator has Kind.Entry. Enumerating through the non-generic IEnumerable
 	/// therefore yields DictionaryEntry objects, while the typed Current yields KeyValuePair.
+	/// The read lock stays held while a loop body runs, so use TakeWhere, RemoveWhere or
+	/// ExchangeWhere to drop or replace entries instead of changing them from the loop.
 	/// </summary>
 	public Enumerator GetEnumerator() => new Enumerator( this );
 
@@ -436,6 +530,16 @@
 		public bool Contains( K item ) => dict.Contains( item );
 		public int Count => dict.Count;
 		public bool Remove( K item ) => dict.Remove( item );
+
+		/// <summary>
+		/// Drops all entries whose key meets the condition, in one step like the dictionary's
+		/// RemoveWhere, and returns their number.
+		/// </summary>
+		public int RemoveWhere( Func<K, bool> match )
+		{
+			if ( match == null ) ThrowNull( nameof( match ) );
+			return dict.RemoveWhere( ( key, value ) => match( key ) );
+		}
 
 		public IEnumerator<K> GetEnumerator()
 			 => new Enumerator( dict, Enumerator.Kind.Key );
